The place kinds and the resource kinds both cover gold, silicate, crystal and uranium, but the resource numbers are one lower than the matching place numbers. A plain cast between them compiles and gives a wrong or unnamed value, and today the only protection is a comment. We want a supported way to go from a resource kind to its place kind and back. Base and world boss places must be clearly reported as having no resource, and values that neither enum names must be rejected, not passed along. Existing numbers and schema names must stay as they are, because they go on the wire.

PlaceType and ResourceType describe overlapping things with different numbers. PlaceType puts BASE_TYPE at 1, the four resource kinds at 2 to 5, and WORLDBOSS_TYPE at 6. ResourceType lists the same four kinds in the same order, each one lower. The summary on ResourceType already warns that a plain cast between the two lands on the wrong member, but it stops there: it says what not to do and offers nothing to do instead.

The trouble is that the wrong way is the easy way. C# lets any enum be cast to any other through its underlying integer, with no compiler complaint and no exception at run time. Take ResourceType.CRYSTAL, which is 3. Cast to PlaceType it stays 3, and 3 there is SILICATE_TYPE. In the other direction PlaceType.CRYSTAL_TYPE is 4, which as a ResourceType is URANIUM. Both results are perfectly valid members, so nothing further along has a reason to suspect them.

The ends of the range go wrong differently. PlaceType.BASE_TYPE is 1, and cast to ResourceType it becomes GOLD, so a base looks like a gold site. PlaceType.WORLDBOSS_TYPE is 6, which ResourceType does not name at all. A good conversion therefore has to answer two questions for a place: whether it has a resource, and which one it is.

Renumbering one enum so that the values line up would make the cast work, but I rule that out. The Value in each ProtoEnum is the integer written on the wire, so moving CRYSTAL from 3 to 4 would change what peers and any stored messages mean. Adding a dummy member to ResourceType to shift things has the same problem. The numbers and the Name strings stay untouched, and the conversion sits beside them as ordinary code.

The other tempting route is arithmetic: add one going to a place, subtract one coming back. It is right for the four matching kinds today, but it turns BASE_TYPE into 0 and WORLDBOSS_TYPE into 5, neither of which is a ResourceType member, and it lets any nonsense integer through. It also rests on the two lists staying in step, and they could easily drift if a place kind or a resource kind is added later. I prefer a switch that pairs the members by name, because it states the relation outright and does not care what the numbers are.

So I add a static class, ResourcePlaceExtensions, right after ResourceType, with one extension method per direction. ToPlaceType returns a plain PlaceType, since every named resource has a place kind. ToResourceType returns a nullable ResourceType, with null for BASE_TYPE and WORLDBOSS_TYPE. Null is better here than a zero value: the header comment notes that none of these enums names 0, so a bare default would be one more unnamed number that a caller might pass on without checking.

For values outside the named members I throw ArgumentOutOfRangeException in both directions. For ToPlaceType that catches a ResourceType of 0, which is what default(ResourceType) yields. For ToResourceType I could fold unknown places into null, but then a new resource place left out of the switch would quietly be reported as having no resource. Listing BASE_TYPE and WORLDBOSS_TYPE explicitly and throwing for the rest keeps "no resource" apart from "not a known place". The cost is that a caller handling an unset field has to deal with that first, so the summaries say that the methods throw. The exception type is in System, which has to be imported for the short name.

With the new methods the same inputs come out properly. ResourceType.CRYSTAL, still 3, gives PlaceType.CRYSTAL_TYPE, which is 4, and converting that back gives CRYSTAL. PlaceType.BASE_TYPE gives null where the cast gives GOLD. An integer such as 7 cast to PlaceType and then converted raises the exception, where a second cast would simply carry the 7 along.

Existing users should notice nothing. The mail content class has a field of type MailType, and the battle serializer assigns BattleContentHitType.Miss; neither touches the two enums involved, and no member changes name or value. The new class carries no ProtoContract, so it should add nothing to the serialized model. There may be casts between the two enums elsewhere in the program; those keep compiling and keep their present results, and whether any should move to the new methods still has to be checked separately. The comments need to follow too: the header should say that one type here is not a contract, and the enum summaries should point to the conversion.

A test should pin all four pairs in both directions, by member and not by number, and confirm that each resource survives the round trip. It should check that BASE_TYPE and WORLDBOSS_TYPE give null, and that 0 throws in each direction. I would also assert the integer values of both enums, so that nobody later "fixes" the offset by renumbering the wire format.

@@ -4,6 +4,8 @@
  * integer written on the wire. Every Name string here equals the C# identifier, and every
  * attribute Value equals the C# constant, so the two must be changed together. Every enum starts
  * at 1 and none names 0, so default(T) for any of them is a value with no member.
+ * ResourcePlaceExtensions is the one type here that is not a contract: it converts between
+ * ResourceType and PlaceType, whose numbers differ, and is never serialized.
  */
 using System;
 
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// BASE_TYPE takes 1, the four resource kinds follow at 2 to 5 in ResourceType's order, and
-    /// WORLDBOSS_TYPE ends at 6.
+    /// WORLDBOSS_TYPE ends at 6. Use ToResourceType to get the resource of a place; a new member
+    /// must be added to that method as well.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"PlaceType")]
     public enum PlaceType
@@ -84,6 +87,9 @@
         CRYSTAL_TYPE = 4,
         [global::ProtoBuf.ProtoEnum(Name = @"URANIUM_TYPE", Value = 5)]
         URANIUM_TYPE = 5,
+        /// <summary>
+        /// Has no matching ResourceType, and neither has BASE_TYPE.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"WORLDBOSS_TYPE", Value = 6)]
         WORLDBOSS_TYPE = 6,
     }
@@ -91,6 +97,7 @@
     /// <summary>
     /// Numbering is one lower than the matching PlaceType members: CRYSTAL is 3 here but
     /// CRYSTAL_TYPE is 4 there, so a plain cast between the two enums lands on the wrong member.
+    /// Use ToPlaceType and ToResourceType to go from one to the other.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ResourceType")]
     public enum ResourceType
@@ -108,6 +115,57 @@
         [global::ProtoBuf.ProtoEnum(Name=@"URANIUM", Value=4)]
         URANIUM = 4
     }
+
+    /// <summary>
+    /// Converts between ResourceType and PlaceType by member, not by number.
+    /// </summary>
+    public static class ResourcePlaceExtensions
+    {
+        /// <summary>
+        /// Gives the place kind that holds the resource. Throws for a value ResourceType does not
+        /// name, such as default(ResourceType).
+        /// </summary>
+        public static PlaceType ToPlaceType(this ResourceType resource)
+        {
+            switch (resource)
+            {
+                case ResourceType.GOLD:
+                    return PlaceType.GOLD_TYPE;
+                case ResourceType.SILICATE:
+                    return PlaceType.SILICATE_TYPE;
+                case ResourceType.CRYSTAL:
+                    return PlaceType.CRYSTAL_TYPE;
+                case ResourceType.URANIUM:
+                    return PlaceType.URANIUM_TYPE;
+                default:
+                    throw new ArgumentOutOfRangeException("resource", resource, "Not a named ResourceType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the resource found at the place, or null for BASE_TYPE and WORLDBOSS_TYPE. Throws
+        /// for a value PlaceType does not name.
+        /// </summary>
+        public static ResourceType? ToResourceType(this PlaceType place)
+        {
+            switch (place)
+            {
+                case PlaceType.GOLD_TYPE:
+                    return ResourceType.GOLD;
+                case PlaceType.SILICATE_TYPE:
+                    return ResourceType.SILICATE;
+                case PlaceType.CRYSTAL_TYPE:
+                    return ResourceType.CRYSTAL;
+                case PlaceType.URANIUM_TYPE:
+                    return ResourceType.URANIUM;
+                case PlaceType.BASE_TYPE:
+                case PlaceType.WORLDBOSS_TYPE:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("place", place, "Not a named PlaceType.");
+            }
+        }
+    }
  
     /// <summary>
     /// A single member, so any value other than 1 has no name in this enum.
